The draw-result popup reveals every head one after another, 0.2 seconds apart, and OK and Again ignore clicks until the last head is shown. On a multi-draw the player has to sit through the whole sequence with no way to hurry it. Players should be able to skip the reveal: the remaining ordinary results should appear at once and the buttons should become usable straight away. Heroes that get the special presentation through the gacha-show handler should still get it. The popup also needs an optional skip button that is visible only while the reveal is playing.

Today ShowList builds one head per item at zero scale, sets windex to 0 and isPlaying to true, and schedules Next with Invoke after OUT_DURATION + WAIT_DURATION, which is 0.2 seconds. Each Next either plays the gain sound and calls Pat, or hands the hero to onGachaShowClick along with Pat. Pat adds a TweenScale, advances windex and schedules Next again after the same 0.2 seconds. Only when windex reaches objs.Count does the else branch clear isPlaying, show the buttons and fill in the cost. OK and Again both return early while isPlaying is true, so the whole reveal is forced on the player.

Take a ten-draw with no special heroes. The first head appears at 0.2 s, head i at 0.2·(i+1) s, and the last at 2.0 s. The closing Next runs at 2.2 s, and only then do the buttons appear and accept clicks. No path exists to shorten this, so the gap is real.

I want a public Skip that can be wired to a new optional btnSkipRoot, or to any other clickable. It follows the pattern of OK and Again: it returns when there is nothing to do, checks isOpenedUI and plays the button click. Then it sets an isSkipping flag and hides the skip button. If no hero is currently with the handler, it cancels the pending Next and calls Next directly. I do not have to guess whether a Next is pending. While isPlaying is true and no hero is with the handler, a Next is always pending, because it was scheduled either by ShowList or by the last Pat.

The design question is what skipping means for heroes that pass CheckShowHero. Those heroes get a shine, and their reveal is delegated to onGachaShowClick, which probably shows a larger presentation. Skipping past them would throw away the moment the draw exists for. So skipping fast-forwards only the ordinary heads. A new RevealUntilShowHero sets each head from windex onward straight to Vector3.one, with no tween, and advances windex. It stops before the first head that passes CheckShowHero while a handler is registered. If no handler is registered, the original code treats such a hero like any other head (sound plus Pat), so the skip reveals it too, shine included, since the shine is a child of the head. The batch plays the gain sound once rather than once per head.

Next runs that reveal first whenever isSkipping is set. The existing logic then takes over unchanged. If windex has reached the end, the sequence finishes. Otherwise windex points at a handler hero, and that hero goes through onGachaShowClick exactly as before. I move the finishing code into a Finish method, because Skip's path ends through Next as well and the end state needs one extra step: clearing isSkipping and hiding the skip button. Finish keeps the original order of clearing isPlaying, calling BtnVisible(true), calling InitBtn and setting isInitBtn, so the OK button appears in the same way. The one Unity test that waits for btnOKRoot to become active and then reads hero0 keeps working.

The handler complicates timing. Only Pat moves the sequence forward, and the handler may hold Pat for as long as its own presentation lasts. If Skip is clicked during that time, cancelling Invoke does nothing useful, and calling Next would hand the same hero to the handler a second time. I therefore track isWaitingShow. It is set just before onGachaShowClick is called and cleared at the top of Pat. I set it before the call, not after, because a handler might call Pat synchronously. Setting it afterwards would leave it stuck at true. While isWaitingShow is set, Skip only records isSkipping and returns. The handler's Pat call then carries on in skip mode.

For skip mode to carry on, Pat schedules Next with a delay of 0 instead of OUT_DURATION + WAIT_DURATION while isSkipping is set. The handler hero keeps its own 0.15 s tween, and the remaining ordinary heads pop in alongside it. I still use Invoke rather than calling Next directly from Pat. A direct call could re-enter onGachaShowClick from inside the handler's own callback when two special heroes are adjacent, and the handler probably does not expect that.

Here is a worked example: ten ordinary heads, Skip tapped at 0.5 s. Next at 0.2 s reveals head 0 and schedules Next for 0.4 s. That Next reveals head 1, windex becomes 2, and a Next is pending for 0.6 s. At 0.5 s Skip cancels it and calls Next. RevealUntilShowHero sets heads 2 to 9 to full size, windex becomes 10, and Finish shows the buttons at 0.5 s instead of 2.2 s. Now suppose a handler is registered and head 5 passes CheckShowHero. The same tap reveals heads 2 to 4 and stops. Next hands head 5 to the handler with isWaitingShow set. When the handler calls Pat, head 5 tweens in, windex becomes 6, and Next runs without delay. It reveals heads 6 to 9 and finishes.

Heads at or after windex have never been passed to Pat, so they carry no TweenScale, and setting their scale directly cannot fight a running tween. A head that Pat handled just before the skip may still be mid-tween, but its tween ends at Vector3.one anyway. onCloseComplete still destroys whatever TweenScale components exist and pools the heads. Apply sets localScale back to zero when a head is reused, so directly scaled heads need no special cleanup.

State has to be reset at the right points. ShowList clears isSkipping and isWaitingShow, then shows the skip button after setting isPlaying. This matters because Again leads to a fresh ShowList on the same component. onCloseComplete clears both flags and hides the skip button, so a popup closed mid-skip does not reopen already in skip mode. Skip also returns early when isSkipping is already true. A second tap while waiting on the handler therefore does nothing more, and a tap after Finish is stopped by the isPlaying check.

btnSkipRoot is a new public field. Existing prefab instances will leave it unassigned, so SkipVisible checks it for null before touching it. Skip itself works without the field, which lets a designer wire a full-screen collider to it instead. BtnVisible and onOpenComplete stay as they are. I leave the skip button out of onOpenComplete because its order relative to ShowList is not fixed. The manager registers handlers and calls ShowList, but open probably happens separately, and hiding the skip button there could hide it during an active reveal.

Comments have to follow. The header describes the sequence and needs a passage on skipping. The note on WAIT_DURATION and OUT_DURATION says each Next runs 0.2 seconds after the previous Pat, which is no longer true after Skip. The ShowList comment about isPlaying should mention Skip. The comment inside Next that describes the end state moves to Finish's summary, and the handler comment should say the sequence still waits for Pat after Skip.

A test should draw several heroes and call Skip shortly after ShowList. It should then assert that isPlaying is false, that btnOKRoot is active on the same frame, and that every head has scale one. A second case should register a handler that holds Pat, call Skip, and check that nothing advances until Pat is invoked. After that the rest should finish without the 0.2 s spacing. An empty list should behave as it does now: Next at 0.2 s goes straight to Finish.

@@ -5,6 +5,11 @@
  * CheckShowHero, hands the hero ID and Pat to the onGachaShowClick handler. Pat animates the head
  * and schedules Next again, with windex advancing until every head is shown. SetGacha must be
  * called before the last Next, because InitBtn reads gacha.
+ *
+ * While the reveal plays, Skip (wired to btnSkipRoot or any other clickable) fast-forwards it: the
+ * remaining ordinary heads appear at full size at once, while heroes that go to onGachaShowClick
+ * still get their presentation one by one. Once the handler hands back Pat, the rest follows
+ * without the usual pause.
  */
 using UnityEngine;
 using ui;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Together these set the spacing between reveals: each Next runs 0.2 seconds after ShowList or
-    /// the previous Pat, which is the 0.15 second tween plus a 0.05 second pause.
+    /// the previous Pat, which is the 0.15 second tween plus a 0.05 second pause. After Skip the
+    /// delay is dropped and Next is scheduled right after Pat.
     /// </summary>
     static readonly float WAIT_DURATION = 0.05f;
     static readonly float OUT_DURATION = 0.15f;
@@ -35,6 +41,11 @@
     public UISprite couponIcon;
     public Transform btnAgainRoot;
     public Transform btnOKRoot;
+    /// <summary>
+    /// Optional. Shown while the reveal plays and hidden once it ends or is skipped; its click
+    /// should call Skip. When left unassigned, Skip can still be called from elsewhere.
+    /// </summary>
+    public Transform btnSkipRoot;
 
     protected OnEvent buttonAgainClick;
     
@@ -110,6 +121,10 @@
         objs.Clear();
         items.Clear();
         shineObjs.Clear();
+        // A popup closed in the middle of a skipped reveal must not reopen in skip mode.
+        isSkipping = false;
+        isWaitingShow = false;
+        SkipVisible(false);
         ui.UIPopManager.getInstence().popWindows(root);
         base.onCloseComplete();
     }
@@ -150,10 +165,13 @@
             }
             grid.Reposition();
         }
-        // isPlaying makes OK and Again ignore clicks until the sequence ends. The first reveal
-        // starts 0.2 seconds later.
+        // isPlaying makes OK and Again ignore clicks until the sequence ends, and Skip accepts
+        // clicks only while it lasts. The first reveal starts 0.2 seconds later.
         windex = 0;
         isPlaying = true;
+        isSkipping = false;
+        isWaitingShow = false;
+        SkipVisible(true);
         Invoke("Next", OUT_DURATION + WAIT_DURATION);
     }
     /// <summary>
@@ -233,8 +251,12 @@
 
     void Next()
     {
-        // When windex reaches objs.Count the sequence ends: clicks are accepted again, the buttons
-        // appear, the cost is filled in, and Update starts its refresh.
+        // After Skip, the ordinary heads up to the next hero that goes to the handler are shown
+        // at once. When windex reaches objs.Count the sequence ends through Finish.
+        if (objs != null && isSkipping)
+        {
+            RevealUntilShowHero();
+        }
         if (objs != null && objs.Count > windex)
         {
             if (!CheckShowHero(items[windex]))
@@ -245,13 +267,15 @@
             else
             {
                 // The handler gets [heroId, Pat]. Only Pat schedules the next step, so the
-                // sequence waits until the handler invokes that Action.
+                // sequence waits until the handler invokes that Action, even after Skip.
                 if (onGachaShowClick != null)
                 {
                     List<object> param = new List<object>();
                     int heroId = items[windex].Data.HeroID;
                     param.Add(heroId);
                     param.Add(new Action(Pat));
+                    // Set before the call, since the handler may call Pat right away.
+                    isWaitingShow = true;
                     onGachaShowClick(param);
                 }
                 else
@@ -263,11 +287,48 @@
         }
         else
         {
-            isPlaying = false;
-            BtnVisible(true);
-            InitBtn();
-            isInitBtn = true;
-        }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Used after Skip: shows heads from windex on at full size with no tween, advancing windex,
+    /// and stops before the first head that CheckShowHero passes while an onGachaShowClick handler
+    /// is registered, so that hero still goes through the handler. Plays the gain sound once for
+    /// the whole batch.
+    /// </summary>
+    void RevealUntilShowHero()
+    {
+        int revealed = 0;
+        while (windex < objs.Count)
+        {
+            if (onGachaShowClick != null && CheckShowHero(items[windex]))
+            {
+                break;
+            }
+            // Heads at or after windex have not been through Pat, so no tween fights this scale.
+            objs[windex].transform.localScale = Vector3.one;
+            windex++;
+            revealed++;
+        }
+        if (revealed > 0)
+        {
+            AudioManager.getInstance().PlaySound(AudioConstants.SOUND_GAINMONEY, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence: clicks are accepted again, the skip button hides, the buttons appear,
+    /// the cost is filled in, and Update starts its refresh.
+    /// </summary>
+    void Finish()
+    {
+        isPlaying = false;
+        isSkipping = false;
+        SkipVisible(false);
+        BtnVisible(true);
+        InitBtn();
+        isInitBtn = true;
     }
     /// <summary>
     /// When the gacha ID is 2 and the player holds at least one coupon, shows the coupon icon and
@@ -296,6 +357,14 @@
     float lastTime;
 
     bool isPlaying;
+    /// <summary>
+    /// Set by Skip for the rest of the current sequence; cleared by ShowList, Finish and close.
+    /// </summary>
+    bool isSkipping;
+    /// <summary>
+    /// True from the moment Next hands a hero to onGachaShowClick until the handler calls Pat.
+    /// </summary>
+    bool isWaitingShow;
 
     /// <summary>
     /// After the sequence ends, refreshes the cost display about once a second so changes to the
@@ -312,10 +381,12 @@
     int windex;
     /// <summary>
     /// Tweens the current head from 2.5 times size down to 1 over OUT_DURATION with ease-in, then
-    /// advances windex and schedules Next. windex must be below objs.Count when this runs.
+    /// advances windex and schedules Next. windex must be below objs.Count when this runs. After
+    /// Skip, Next is scheduled with no delay so the remaining heads follow at once.
     /// </summary>
     public void Pat()
     {
+        isWaitingShow = false;
         GameObject obj = objs[windex];
         TweenScale ts = obj.AddComponent<TweenScale>();
         ts.from = Vector3.one * 2.5f;
@@ -325,7 +396,8 @@
         ts.ResetToBeginning();
         ts.Play();
         windex++;
-        Invoke("Next", OUT_DURATION + WAIT_DURATION);
+        // Invoke rather than a direct call, so a handler calling Pat is not re-entered by Next.
+        Invoke("Next", isSkipping ? 0f : OUT_DURATION + WAIT_DURATION);
     }
     public void OK()
     {
@@ -362,4 +434,37 @@
         }
         Debug.Log("onCloseClick");
     }
+
+    /// <summary>
+    /// Fast-forwards the reveal. Ignored when no reveal is playing, when it is already being
+    /// skipped and when the UI is not opened. While a hero is with the onGachaShowClick handler,
+    /// only the request is recorded and the handler's Pat call carries on in skip mode.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying || isSkipping) return;
+        if (!isOpenedUI())
+        {
+            return;
+        }
+        UIButtonTools.onButtonClick();
+        isSkipping = true;
+        SkipVisible(false);
+        if (isWaitingShow)
+        {
+            return;
+        }
+        // A Next is always pending here, scheduled by ShowList or by the last Pat.
+        CancelInvoke("Next");
+        Next();
+    }
+
+    void SkipVisible(bool isVisible)
+    {
+        // btnSkipRoot is optional, so popups without a skip button keep working.
+        if (btnSkipRoot != null)
+        {
+            btnSkipRoot.gameObject.SetActive(isVisible);
+        }
+    }
 }
